A robot that uses its active ability and then leaves can come back and use it again at once. When the robot's object goes inactive the ability timer is lost, and on return the ability is simply switched off and marked Ready, so the whole cooldown, and whatever was left of the active time, is skipped. Leaving and returning should not reset the ability. The time spent away should count as time that passed. A short absence should find the ability still creating, active or cooling down, with the right time left. Only an absence that outlasts every phase should end with the ability ready.

Today the ability's whole timeline lives in the local variable `t` and in `curTimeCooldown` inside the `AbilityTimer` coroutine. Unity stops a coroutine when its object is deactivated. `OnDisable` only clears `running`, so nothing remembers how far the timer had got. When the robot comes back, the component calls `UpdateAbilityState`. That method sees `running` false and a state other than Ready. It calls `DisableAbility` if the state was Enabled, zeroes `curTimeCooldown` and sets Ready. Any robot can therefore wipe a ten second cooldown by leaving for a moment.

The fix has two parts. The time left in the current phase has to survive outside the coroutine, and the time the robot was away has to be charged against it. I keep a `phaseTimeLeft` field for the first part. For the second I keep `timeStopped`, which is `Time.time` at the moment the running timer was cut off. `OnDisable` records it only when `running` is true, so deactivating a robot whose ability is Ready leaves nothing behind.

The heart of the change is one step function, `CatchUp(elapsed)`. It takes elapsed time off the current phase and walks forward through every phase that time used up, carrying the overshoot into the next phase. I considered keeping the three sequential loops in `AbilityTimer` and writing a separate resume path with its own copies of the transitions. That would duplicate every transition and its side effects in two places that would drift apart. Instead the coroutine becomes a thin loop: yield a frame, then call `CatchUp(Time.deltaTime)` until the state is Ready. Return after an absence calls the same function once with the time spent away. Because the coroutine now works from whatever `state` and `phaseTimeLeft` hold, it can be started again mid-timeline. `UpdateAbilityState` does exactly that when something is still left.

Side effects need care. `EnableAbility` and `DisableAbility` must stay paired. If the robot leaves while Creating and stays away through the whole active time, the effect must never switch on. So the Creating step checks whether the overshoot is smaller than `timeActive`. Only in that case does it enter Enabled and call `EnableAbility`. Otherwise it goes straight to Cooldown with the remaining overshoot taken off `timeCooldown`. Leaving while Enabled does not switch the effect off, because `OnDisable` never touches it. The Enabled step therefore always calls `DisableAbility` on its way out, as the old coroutine and the old `UpdateAbilityState` did.

Entering Cooldown goes through a small `StartCooldown` helper. It sets `curTimeCooldown` from `phaseTimeLeft`, floored at zero, sets the state and raises `CallStartCooldownAbility`. This matches the order the coroutine used. While in Cooldown, `CatchUp` keeps `curTimeCooldown` in step with `phaseTimeLeft`, so the UI sees the countdown as before. Reaching Ready zeroes `curTimeCooldown` and sets the state. Every state change still goes through `SetState`, so `CallUpdateAbilityState` fires for each one, including the ones passed during catch-up.

`UseAbility` now prepares the start of the timeline itself. It sets `phaseTimeLeft` to `timeCreate`, sets Creating, raises `CallStartCreatingAbility`, then starts the coroutine. The old coroutine did the same in the same order before its first yield, so callers see the same events in the same frame. The normal sequence Creating, Enabled, Cooldown, Ready is unchanged, and the test that records exactly that list of states should still pass. One small difference: overshoot from one phase now carries into the next instead of being dropped. That changes the timing by at most a frame.

Take the defaults, with `timeCreate` 1, `timeActive` 4 and `timeCooldown` 10. The ability is used at time 0. The robot leaves at time 2, in Enabled with about 3 seconds left, and comes back at time 4. Today the effect is switched off and the ability is Ready at time 4, usable again at once. With the new code, `away` is 2 and `phaseTimeLeft` drops from 3 to 1. The state stays Enabled with the effect still on, and the timer resumes. The effect ends around time 5 and the cooldown runs until around time 15.

In a second case the same robot returns at time 20 instead. Today it is Ready, as above. Now `away` is 18, so 15 seconds spill past the active phase. `DisableAbility` is called, and Cooldown is entered with `phaseTimeLeft` at 10 − 15 = −5. The same pass then reaches Ready, and the end state matches what a player who never left would see.

On the Ready path inside `UpdateAbilityState`, nothing new is called on the component. Today that path does not call `component.EnableAbility` either, and the component probably re-enables its button on return by itself. When a resumed coroutine reaches Ready, it calls `component.EnableAbility` exactly as the old coroutine did.

Several edge cases follow. `UpdateAbilityState` might run while the object is still inactive, where `StartCoroutine` would fail. For that case I start the timer only when `gameObject.activeInHierarchy` is true. I also reset `timeStopped` to `Time.time` after every catch-up, so a later call charges only the time since then and never counts the same absence twice. A zero `timeActive` fails the strict "overshoot below `timeActive`" check, so the ability goes straight to Cooldown without switching on. A zero `timeCooldown` passes through Cooldown to Ready in one step. The resumed coroutine yields before its first step, so the frame in which the robot returns is not counted twice. On resume I do not raise `CallStartCreatingAbility` again. The create bar is probably driven from that event with the full `timeCreate`, and a resumed Creating phase has less than that left.

Two comments need mending. The summary on `UpdateAbilityState` claims the timer is gone and the ability becomes ready, which is no longer true. The comment on `running` says it is false while the timer runs, which is backwards.

A test should use the ability, deactivate the robot in the middle of Cooldown and reactivate it before `timeCooldown` has passed. It should then assert that the state is still Cooldown and `curTimeCooldown` is about the remaining time. It should also check that a long absence ends in Ready. It should cover a return during Enabled, where the effect must still be on and must be switched off exactly once later. Finally, it should cover an absence that spans the whole active phase from Creating, which must never call `EnableAbility`. Any existing test that expects Ready straight after a short absence has to be checked, because the absence now counts only for the time it lasted.

@@ -29,9 +29,20 @@
     public Sprite[] sprite_parameter;
 
     /// <summary>
-    /// False while the timer runs; the timer stops with the object when the robot leaves.
+    /// True while the timer runs; the timer stops with the object when the robot leaves,
+    /// but the time left is kept and the time spent away is counted on return.
     /// </summary>
     private bool running;
+
+    /// <summary>
+    /// Time left in the current phase (creating, active or cooldown).
+    /// </summary>
+    private float phaseTimeLeft;
+
+    /// <summary>
+    /// Time.time when the timer was stopped or last caught up, to count the time away.
+    /// </summary>
+    private float timeStopped;
 
     void Awake()
     {
@@ -40,6 +51,8 @@
 
     void OnDisable()
     {
+        if (running)
+            timeStopped = Time.time;
         running = false;
     }
 
@@ -51,21 +64,68 @@
 
         SetComponent(component);
         component.DisableAbility();
+        phaseTimeLeft = timeCreate;
+        SetState(State.Creating);
+        EventsContainer.CallStartCreatingAbility(this);
         StartCoroutine(AbilityTimer());
     }
 
     /// <summary>
-    /// After the robot was away the timer is gone: the ability is switched off and ready.
+    /// After the robot was away the timer goes on from where it stopped, less the time spent away:
+    /// phases that ran out meanwhile are passed, and when nothing is left the ability is ready.
     /// </summary>
     public void UpdateAbilityState()
     {
         if (running || state == State.Ready)
             return;
 
-        if (state == State.Enabled)
-            DisableAbility();
-        curTimeCooldown = 0f;
-        SetState(State.Ready);
+        float away = Time.time - timeStopped;
+        timeStopped = Time.time;
+        CatchUp(away);
+
+        if (state != State.Ready && gameObject.activeInHierarchy)
+            StartCoroutine(AbilityTimer());
+    }
+
+    /// <summary>
+    /// Takes elapsed time off the current phase and moves on through every phase it used up.
+    /// </summary>
+    void CatchUp(float elapsed)
+    {
+        phaseTimeLeft -= elapsed;
+        if (state == State.Cooldown)
+            curTimeCooldown = Mathf.Max(phaseTimeLeft, 0f);
+
+        while (state != State.Ready && phaseTimeLeft <= 0f)
+        {
+            float over = -phaseTimeLeft;
+            switch (state)
+            {
+                case State.Creating:
+                    if (over < timeActive)
+                    {
+                        phaseTimeLeft = timeActive - over;
+                        SetState(State.Enabled);
+                        EnableAbility();
+                    }
+                    else
+                    {
+                        // Away through the whole active time: it never switches on.
+                        phaseTimeLeft = timeCooldown - (over - timeActive);
+                        StartCooldown();
+                    }
+                    break;
+                case State.Enabled:
+                    DisableAbility();
+                    phaseTimeLeft = timeCooldown - over;
+                    StartCooldown();
+                    break;
+                default:
+                    curTimeCooldown = 0f;
+                    SetState(State.Ready);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -86,41 +146,27 @@
         EventsContainer.CallUpdateAbilityState(this);
     }
 
+    void StartCooldown()
+    {
+        curTimeCooldown = Mathf.Max(phaseTimeLeft, 0f);
+        SetState(State.Cooldown);
+        EventsContainer.CallStartCooldownAbility(this);
+    }
+
+    /// <summary>
+    /// Runs the timer from the current state and time left, so it can resume after the robot was away.
+    /// </summary>
     IEnumerator AbilityTimer()
     {
         running = true;
 
-        SetState(State.Creating);
-        EventsContainer.CallStartCreatingAbility(this);
-        float t = timeCreate;
-        while (t > 0f)
+        while (state != State.Ready)
         {
-            t -= Time.deltaTime;
             yield return null;
+            CatchUp(Time.deltaTime);
         }
 
-        SetState(State.Enabled);
-        EnableAbility();
-        t = timeActive;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            yield return null;
-        }
-
-        DisableAbility();
-        curTimeCooldown = timeCooldown;
-        SetState(State.Cooldown);
-        EventsContainer.CallStartCooldownAbility(this);
-        while (curTimeCooldown > 0f)
-        {
-            curTimeCooldown -= Time.deltaTime;
-            yield return null;
-        }
-
-        curTimeCooldown = 0f;
         running = false;
-        SetState(State.Ready);
         component.EnableAbility();
     }
 }
